Changing the filter, alignment, density or orientation of an enum combo box rebuilds its item list, and the user's choice goes with the old items, even when the same enum value is in the new list. Forms that adjust these settings at run time have to save and reapply the value themselves. Add an opt-in, bindable setting, off by default, that keeps the selected value across such a rebuild whenever the new list still contains it. The header text should then match the new item, and no selection change should be announced. If the value is gone, behave as today.

A rebuild runs BeginInit and then EndInit, and BeginInit clears Items before it calls RebuildItems. Clearing the items drops the selection along with them. The new list is filled from a fresh view, and nothing in that sequence remembers which enum value was chosen. The isInitializing flag also suppresses notifications in between, so the loss is quiet. For an enum list this is needless, because the same value usually turns up again with a different text or layout.

The need is therefore for one step around the rebuild: read the value first, find it in the new view, and select it there. I remember the value and not the index, because a filter or another source can move the value to a different position. I don't hold on to the old item object either, since a rebuild makes new items and the old one means nothing to the new list.

The step belongs in EnumComboBoxBase, because that class knows both T and itemsView, whereas the non-generic base only knows that items get rebuilt. InvalidateItems is the single place where a changed setting becomes a rebuild, so I make it virtual and override it one level down. Putting the restore inside RebuildItems is tempting, but by the time that method runs Items is already empty, and I would have to trust the selectedValue field to be current. It would also affect every direct BeginInit call, including the one that a markup loader probably makes before there is any selection to keep.

The option is a direct property named KeepSelection, registered with a default of false, so boxes that never set it go straight to the base method and rebuild as they do now. I know of a colour picker that creates an EnumComboBox for ColorSpaceKind and binds its SelectedValueProperty; it gets the same behaviour as before. Setting KeepSelection does not rebuild anything, because the option changes how the next rebuild treats the selection and not what the list contains.

Take an enum with First, Second and Third, listed in that order, with Second selected at index 1, and let Orientation change. Today the items are cleared and refilled and index 1 is never put back, so the box ends up with whatever the list control settles on by itself. With the option on, value is Second, IndexOf on the new view gives 1, and SelectedIndex is set to 1 before EndInit. If a new filter leaves only Second and Third, IndexOf gives 0 and that index is selected instead.

If the filter removes Second altogether, IndexOf gives -1 and I leave SelectedIndex alone. The result is then the same as with the option off. I do not store the missing value for a later, wider filter: the next rebuild starts from whatever is selected at that moment. A box with SelectedIndex below 0 also goes to the base method, since reading its value would give a default that nobody chose. The isInitializing check comes first, so the override still skips nested changes through the base guard.

Timing matters for notifications. I set SelectedIndex between BeginInit and EndInit, while isInitializing is still true, so listeners are not told about a selection that has not changed from their point of view. The text can change, though, because new alignments or a filter may format the same value differently. For that reason I assign HeaderText from ComputeSelectedText once EndInit is done, and leave the SelectionChanged event alone. The list control probably holds an index set during initialization and applies it at EndInit; that is worth confirming in a test.

A test should select a value other than the first, turn the option on, change each of the five settings in turn, and check that SelectedValue is unchanged and SelectionChanged has not fired. It should compare HeaderText with the text of the new item after an alignment change. Two more cases matter: a filter that excludes the value should give the same result with the option on and off, and a box with nothing selected should behave alike in both modes.

@@ -3,7 +3,8 @@
  * alignment, density and orientation settings and rebuilds the items whenever one of them actually
  * changes. A rebuild runs BeginInit then EndInit: BeginInit clears Items and calls the abstract
  * RebuildItems, and the isInitializing flag suppresses nested rebuilds and notifications in
- * between. EnumComboBoxBase fills the items from an EnumItemsView over an enum type. EnumComboBox
+ * between. EnumComboBoxBase fills the items from an EnumItemsView over an enum type and, when
+ * KeepSelection is set, selects the same value again after a changed setting. EnumComboBox
  * exposes the selected enum value as a bindable property kept in step with SelectedIndex and
  * SelectedItem.
  */
@@ -166,9 +167,9 @@
 
     /// <summary>
     /// Changes made while isInitializing is true are skipped, including any made by RebuildItems
-    /// itself, which also keeps BeginInit from re-entering.
-    /// </summary>
-    protected void InvalidateItems()
+    /// itself, which also keeps BeginInit from re-entering. Overrides have to respect the flag too.
+    /// </summary>
+    protected virtual void InvalidateItems()
     {
         if (isInitializing)
         {
@@ -182,8 +183,16 @@
 public abstract class EnumComboBoxBase<T> : ComboBoxBase, IValueBinding<T>, IValueAccess<T>, IEquatableValue<T>
     where T : struct, Enum
 {
+    public static readonly DirectProperty<EnumComboBoxBase<T>, bool> KeepSelectionProperty;
+
     protected EnumItemsView<T>? itemsView;
     protected T selectedValue;
+    protected bool keepSelection;
+
+    static EnumComboBoxBase()
+    {
+        KeepSelectionProperty = AvaloniaProperty.RegisterDirect<EnumComboBoxBase<T>, bool>(nameof(KeepSelection), o => o.KeepSelection, (o, v) => o.KeepSelection = v, false, BindingMode.OneWay);
+    }
 
     public event EventHandler<EventArgs>? SelectionChanged;
 
@@ -198,6 +207,43 @@
         || SecondaryAlignment != BorderAttribute.Alignment.End
         || Density == global::Selection.None
         ;
+
+    /// <summary>
+    /// When true, a rebuild caused by a changed setting selects the same enum value again if the
+    /// new items still contain it. Changing this property does not rebuild the items.
+    /// </summary>
+    [JsonPropertyName(nameof(KeepSelection))]
+    public bool KeepSelection
+    {
+        get => keepSelection;
+        set => SetAndRaise(KeepSelectionProperty, ref keepSelection, value);
+    }
+
+    protected override void InvalidateItems()
+    {
+        if (isInitializing || !KeepSelection || SelectedIndex < 0)
+        {
+            base.InvalidateItems();
+            return;
+        }
+
+        T value = SelectedValue;
+        BeginInit();
+        // Selected before EndInit, while isInitializing still suppresses notifications: the value
+        // itself has not changed.
+        int index = itemsView?.IndexOf(value, -1) ?? -1;
+        if (index >= 0)
+        {
+            SelectedIndex = index;
+        }
+        EndInit();
+
+        // The same value may have a different text in the new items.
+        if (index >= 0)
+        {
+            HeaderText = ComputeSelectedText();
+        }
+    }
 
     protected override void RebuildItems()
     {
